On the second tab of the crossover form one set of controls stands for both outputs, yet its quick-set buttons (Subs, Lows, Mids, Highs) choose filter families only for output 1. Output 2 keeps whatever families it had, so after one click the two outputs can run different crossovers while the panel presents them as one. Each of those quick-sets should leave both outputs with the same families. The eight quick-sets should also be described in one place, together with their button names, so they can be compared and corrected. First-tab results, frequencies, latencies and button names stay as they are.

The four quick-set handlers each hold two complete presets, one for the first tab and one for any other tab, written out as long runs of `SetSVValue` calls. All of them share the same frame: hold back the coefficients, write the state variables, clear `DelayCoefficientUpdate`, then call `FilterFamilySvChanged` with `eCommit`. Only a handful of numbers differ between them, and those numbers are hard to pick out among the repeated lines.

The fault sits in the branches for the second tab. Each writes `eProcessingGainDb` and `eProcessingOutputEnable` to `ObjProcessingOutput[0]` and never to `ObjProcessingOutput[1]`, and the comment above says as much: output settings for the first channel. The branches for the first tab write both variables to both outputs. The second-tab branches then call `SyncIIRFilters`, so output 2 does receive output 1's IIR settings, but not the choice of which filter makes each edge.

That contradicts what the tab is for. The constructor's summary says the second tab is one set of controls that drives both outputs, and the tab handler calls `CopyChan1FilterValuesToChan2` whenever that tab is selected. So the form makes output 2 follow output 1 on arrival, and a single quick-set click can pull them apart again. Nothing in the handlers puts that right before the user leaves the tab and comes back.

A concrete case is Lows. Say both outputs stand at highpass family 1 and lowpass family 2 when the button is pressed. Today output 1 goes to 2 and 2, the FIR frequencies become 120 and 500, and output 2 still has 1 and 2. Its highpass edge therefore keeps another family than output 1's, with whatever IIR frequency the sync copies over from output 1. With the new code both outputs end at 2 and 2, and the FIR frequencies are the same 120 and 500.

Subs shows the opposite direction. It writes 1 and 2 to output 1, sets both FIR filters to 120, and sets the first IIR highpass to 40 with type 15, which the sync carries over. If output 2 came from Lows or Mids with families 2 and 2, it would ignore that IIR highpass today. Afterwards output 2 also gets 1 and 2, so the 40 Hz edge copied to it is the one its families call for.

The smallest cure would be two more `SetSVValue` calls in each of the four branches. I don't want that, because this copying invites precisely such an omission: four near-identical blocks, each with its own chance to forget an output. Calling `CopyChan1FilterValuesToChan2` after a quick-set is another option, but it is the routine for arriving on the tab and probably copies more than the quick-set means to touch. I prefer to state the families once and write them to both outputs directly.

So each quick-set becomes a small description: its name, the highpass and lowpass families, the two FIR frequencies, and up to two IIR frequencies. There is one array per tab in button order, and `ApplyQuickSet` turns a description into writes. A second-tab entry holds a single family for each edge, and the loop over the outputs reads that one entry for both. It is then impossible to describe a second-tab quick-set whose outputs differ in family.

The family values stay the bytes 1 and 2 that are written today. Across the presets, 1 goes with an edge whose IIR frequency is set and 2 with an edge left to the FIR filters, so I name them `IirFamily` and `FirFamily`. I keep them as bytes and do not convert from the `FilterFamilies` enum, since its numeric values would have to be checked first. The arrays are `byte[]` and the frequencies are `int`, so `SetSVValue` receives the same types as before.

The latency needs no field of its own. In all eight presets the argument to `SetMinimumLatencyForFrequency` equals the lower of the two FIR frequencies: 500 for 500 and 1200, 120 for 120 and 500, 1200 for 1200 and 120000. `Math.Min` over the pair therefore gives every existing value, cast to `float` as the literals are now. The call also keeps its position, after the FIR types and before the FIR frequencies.

The IIR frequencies are nullable because some quick-sets deliberately leave an edge alone. On the first tab, Low-Mid L sets only output 1's highpass, to 120, and Mid-High L only output 2's lowpass, to 16000. A missing value means no write to either the frequency or the type, so settings left untouched today remain untouched. Where both are given, each edge now gets its frequency and type together, whereas today both frequencies come before both types. These are separate filter objects written while the coefficients are held back, so I expect no difference in the result.

Highs has 120000 as its second FIR frequency, far above anything the other presets use. It may be a way of saying no upper limit, or a slip for a smaller number. I can't settle that from these lines, so the value goes into the table unchanged, along with the comment that its handling is decided outside the form. In a table it at least stands next to its neighbours, where someone who knows the device can judge it.

The button names belong in the same description. Today the tab handler assigns them as eight literals in two branches, far from the presets they announce, and nothing ties "Subs" to the values behind it. With a `QuickSets` property that picks the array for the selected tab, the handler and `ApplyQuickSet` consult the same source, so name and effect cannot drift apart. The texts themselves are identical, and they are still assigned before output 2 is brought in line.

The click handlers keep their names and signatures, uneven as those are, because the designer part of the form probably wires them up by name. The constructor keeps its signature too, and the crossover test builds the form from a node through it. One thing still has to be checked: how the node shares its two FIR filters when both outputs have family 2 on both edges. The second tab's own family controls can probably bring about that state already, so the quick-sets should not be introducing a new one.

A test should select the second tab, give output 2 families that differ from output 1's, click each quick-set in turn and assert that both outputs report the same pair: 1 and 2 after Subs, 2 and 2 after the other three. It should also pin the FIR frequencies, 120 and 500 for Lows for instance. On the first tab the important case is that the outputs may differ: Low-Mid must still give 1 and 2 to output 1, 2 and 1 to output 2, with IIR frequencies 120 and 1200.

@@ -33,98 +33,81 @@
     /// System.</remarks>
     public partial class BLXXOver1x2 : CrownEVVANEXControlForm
     {
+        // The family values the quick-sets write for an edge.
+        private const byte IirFamily = 1, FirFamily = 2;
+
+        // The quick-sets of the first tab in button order: each output has families of its own.
+        private static readonly QuickSet[] splitQuickSets =
+        {
+            new QuickSet { Name = "Low-Mid", HighPassFamily = new[] { IirFamily, FirFamily }, LowPassFamily = new[] { FirFamily, IirFamily }, FirHz = new[] { 500, 500 }, IirHighPassHz = 120, IirLowPassHz = 1200 },
+            new QuickSet { Name = "Mid-High", HighPassFamily = new[] { IirFamily, FirFamily }, LowPassFamily = new[] { FirFamily, IirFamily }, FirHz = new[] { 1200, 1200 }, IirHighPassHz = 500, IirLowPassHz = 16000 },
+            new QuickSet { Name = "Low-Mid L", HighPassFamily = new[] { IirFamily, FirFamily }, LowPassFamily = new[] { FirFamily, FirFamily }, FirHz = new[] { 500, 1200 }, IirHighPassHz = 120 },
+            new QuickSet { Name = "Mid-High L", HighPassFamily = new[] { FirFamily, FirFamily }, LowPassFamily = new[] { FirFamily, IirFamily }, FirHz = new[] { 500, 1200 }, IirLowPassHz = 16000 }
+        };
+
+        // The quick-sets of the second tab in button order: one family per edge, for both outputs.
+        private static readonly QuickSet[] linkedQuickSets =
+        {
+            new QuickSet { Name = "Subs", HighPassFamily = new[] { IirFamily }, LowPassFamily = new[] { FirFamily }, FirHz = new[] { 120, 120 }, IirHighPassHz = 40 },
+            new QuickSet { Name = "Lows", HighPassFamily = new[] { FirFamily }, LowPassFamily = new[] { FirFamily }, FirHz = new[] { 120, 500 } },
+            new QuickSet { Name = "Mids", HighPassFamily = new[] { FirFamily }, LowPassFamily = new[] { FirFamily }, FirHz = new[] { 500, 1200 } },
+            // 120000 is far above the range the other presets use; whatever the device does with
+            // it is decided outside this form.
+            new QuickSet { Name = "Highs", HighPassFamily = new[] { FirFamily }, LowPassFamily = new[] { FirFamily }, FirHz = new[] { 1200, 120000 } }
+        };
+
         private void btnQuickSet1_Click(object sender, EventArgs e)
         {
-            cNode.DelayCoefficients();
-
-            if (tabControl.SelectedIndex == 0)
-            {
-                // Output settings for both channels
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingGainDb, (byte)1);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[1], (ushort)StateVariableTypes.eProcessingGainDb, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[1], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)1);
-
-                // FIR filter type and frequency for both channels
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, 500f);
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 500);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 500);
-
-                // IIR crossover filters
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterFrequency1, 120);
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[1], (ushort)StateVariableTypes.eCommonIIRFilterFrequency2, 1200);
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterType1, 15);
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[1], (ushort)StateVariableTypes.eCommonIIRFilterType2, 15);
-            }
-            else
-            {
-                // Output settings for the first channel
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingGainDb, (byte)1);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-
-                // FIR filter type and frequency for both channels
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, 120f);
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 120);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 120);
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterFrequency1, 40);
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterType1, 15);
-                SyncIIRFilters();
-            }
-            cNode.DelayCoefficientUpdate = false;
-            FilterFamilySvChanged(null, null, Foundation.eSvChangeType.eCommit);
+            ApplyQuickSet(0);
         }
 
         private void btnQuickStart2_Click(object sender, EventArgs e)
+        {
+            ApplyQuickSet(1);
+        }
+
+        /// <summary>
+        /// Sets the crossover up as the quick-set at index (in button order) of the selected tab
+        /// describes it.
+        /// </summary>
+        private void ApplyQuickSet(int index)
         {
             // Coefficient recalculation is held off while many state variables change, so the
             // device is not sent a coefficient set for every single write.
             cNode.DelayCoefficients();
 
-            // Tab 0 presets both outputs independently; other tabs set only output 0 and mirror
-            // the IIR filters through SyncIIRFilters, so the two branches differ in how channel
-            // two is filled.
-            if (tabControl.SelectedIndex == 0)
-            {
-                // Output settings for both channels
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingGainDb, (byte)1);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[1], (ushort)StateVariableTypes.eProcessingGainDb, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[1], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)1);
-
-                // FIR filter type and frequency for both channels
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                // Latency is set from the linear-phase FIR frequency before the frequency itself
-                // is written; it uses the lower of the two FIR frequencies in these presets, 1200
-                // Hz here.
-                cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, 1200f);
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 1200);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 1200);
-
-                // IIR crossover filters
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterFrequency1, 500);
-                // Channel one uses frequency 1 and type 1 while channel two uses frequency 2 and
-                // type 2 of its own IIR object, so each channel owns a different slot.
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[1], (ushort)StateVariableTypes.eCommonIIRFilterFrequency2, 16000);
+            QuickSet quickSet = QuickSets[index];
+            bool linked = tabControl.SelectedIndex != 0;
+
+            // Filter families of both outputs; a linked quick-set has one entry that serves both
+            for (int ch = 0; ch < 2; ch++)
+            {
+                int entry = linked ? 0 : ch;
+                cNode.SetSVValue(cNode.ObjProcessingOutput[ch], (ushort)StateVariableTypes.eProcessingGainDb, quickSet.HighPassFamily[entry]);
+                cNode.SetSVValue(cNode.ObjProcessingOutput[ch], (ushort)StateVariableTypes.eProcessingOutputEnable, quickSet.LowPassFamily[entry]);
+            }
+
+            // FIR filter type and frequency for both channels
+            cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
+            cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
+            // Latency is set before the frequencies are written; the lower of the two decides it.
+            cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, (float)Math.Min(quickSet.FirHz[0], quickSet.FirHz[1]));
+            cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, quickSet.FirHz[0]);
+            cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, quickSet.FirHz[1]);
+
+            // IIR crossover filters: channel one's highpass edge and channel two's lowpass edge
+            if (quickSet.IirHighPassHz.HasValue)
+            {
+                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterFrequency1, quickSet.IirHighPassHz.Value);
                 cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterType1, 15);
+            }
+            if (quickSet.IirLowPassHz.HasValue)
+            {
+                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[1], (ushort)StateVariableTypes.eCommonIIRFilterFrequency2, quickSet.IirLowPassHz.Value);
                 cNode.SetSVValue(cNode.ObjIirCrossoverFilters[1], (ushort)StateVariableTypes.eCommonIIRFilterType2, 15);
             }
-            else
-            {
-                // Output settings for the first channel
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingGainDb, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-
-                // FIR filter type and frequency for both channels
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, 120f);
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 120);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 500);
+            if (linked)
+            {
                 // Channel two's IIR filters follow channel one here instead of being set directly.
                 SyncIIRFilters();
             }
@@ -138,95 +121,12 @@
 
         private void btnQuickStart3_Click(object sender, EventArgs e)
         {
-            cNode.DelayCoefficients();
-
-            // Unlike quick-set 2, this tab 0 preset enables both outputs with the same value and
-            // only changes channel one's IIR filter.
-            if (tabControl.SelectedIndex == 0)
-            {
-                // Output settings for both channels
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingGainDb, (byte)1);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[1], (ushort)StateVariableTypes.eProcessingGainDb, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[1], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-
-                // FIR filter type and frequency for both channels
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                // The latency frequency matches channel one's FIR frequency of 500 Hz, the lower
-                // of the two values written below.
-                cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, 500f);
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 500);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 1200);
-
-                // IIR crossover filter of the first channel
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterFrequency1, 120);
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[0], (ushort)StateVariableTypes.eCommonIIRFilterType1, 15);
-            }
-            else
-            {
-                // Output settings for the first channel
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingGainDb, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-
-                // FIR filter type and frequency for both channels
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, 500f);
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 500);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 1200);
-                SyncIIRFilters();
-            }
-            cNode.DelayCoefficientUpdate = false;
-            FilterFamilySvChanged(null, null, Foundation.eSvChangeType.eCommit);
+            ApplyQuickSet(2);
         }
 
         private void btnQuickStart4_Click(object sender, EventArgs e)
         {
-            cNode.DelayCoefficients();
-
-            // This tab 0 preset changes only channel two's IIR filter, leaving channel one's IIR
-            // settings as they were.
-            if (tabControl.SelectedIndex == 0)
-            {
-                // Output settings for both channels
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingGainDb, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[1], (ushort)StateVariableTypes.eProcessingGainDb, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[1], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)1);
-
-                // FIR filter type and frequency for both channels
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, 500f);
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 500);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 1200);
-
-                // IIR crossover filter of the second channel
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[1], (ushort)StateVariableTypes.eCommonIIRFilterFrequency2, 16000);
-                cNode.SetSVValue(cNode.ObjIirCrossoverFilters[1], (ushort)StateVariableTypes.eCommonIIRFilterType2, 15);
-            }
-            else
-            {
-                // Output settings for the first channel
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingGainDb, (byte)2);
-                cNode.SetSVValue(cNode.ObjProcessingOutput[0], (ushort)StateVariableTypes.eProcessingOutputEnable, (byte)2);
-
-                // FIR filter type and frequency for both channels
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterType, (byte)2);
-                // Latency is set for 1200 Hz even though channel two gets a much higher FIR
-                // frequency below, so only the lower value decides it.
-                cNode.SetMinimumLatencyForFrequency(FirTypes.eLinearPhase, 1200f);
-                cNode.SetSVValue(cNode.ObjFirFilter[0], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 1200);
-                // This value is far above the range the other presets use; whatever the device
-                // does with it is decided outside this form.
-                cNode.SetSVValue(cNode.ObjFirFilter[1], (ushort)StateVariableTypes.eCommonFirFilterFrequencyHz, 120000);
-                SyncIIRFilters();
-            }
-
-            cNode.DelayCoefficientUpdate = false;
-            FilterFamilySvChanged(null, null, Foundation.eSvChangeType.eCommit);
+            ApplyQuickSet(3);
         }
 
         // phase response button clicked
@@ -253,23 +153,14 @@
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tab 0 labels are two-way split presets, while other tabs label per-band presets and
-            // make channel two follow channel one.
-            if (tabControl.SelectedIndex == 0)
-            {
-                btnQuickSet1.Text = "Low-Mid";
-                btnQuickSet2.Text = "Mid-High";
-
-                btnQuickSet3.Text = "Low-Mid L";
-                btnQuickSet4.Text = "Mid-High L";
-            }
-            else
-            {
-                btnQuickSet1.Text = "Subs";
-                btnQuickSet2.Text = "Lows";
-                btnQuickSet3.Text = "Mids";
-                btnQuickSet4.Text = "Highs";
-
+            // The buttons carry the names of the quick-sets they apply on the selected tab.
+            btnQuickSet1.Text = QuickSets[0].Name;
+            btnQuickSet2.Text = QuickSets[1].Name;
+            btnQuickSet3.Text = QuickSets[2].Name;
+            btnQuickSet4.Text = QuickSets[3].Name;
+
+            if (tabControl.SelectedIndex != 0)
+            {
                 // Copy settings from channel 1 to channel 2
                 CopyChan1FilterValuesToChan2();
             }
@@ -279,6 +170,12 @@
             FilterFamilySvChanged(null, null, Foundation.eSvChangeType.eCommit);
         }
 
+        // the quick-sets of the selected tab, in button order
+        private QuickSet[] QuickSets
+        {
+            get { return tabControl.SelectedIndex == 0 ? splitQuickSets : linkedQuickSets; }
+        }
+
         // copies the chan 1 settings to chan 2
         private void CopyChan1FilterValuesToChan2()
         {
@@ -322,7 +219,8 @@
 
         /// <summary>
         /// The crossover of both outputs of the node: the first tab shows each output's own
-        /// controls, the second one set that drives both.
+        /// controls, the second one set that drives both. The quick-sets follow the tab: those of
+        /// the second give both outputs the same filter families.
         /// </summary>
         public BLXXOver1x2(Node node)
             : base(node)
@@ -511,6 +409,24 @@
         }
 
         /// <summary>
+        /// What a quick-set button sets up.
+        /// </summary>
+        private class QuickSet
+        {
+            // The text of the button
+            public string Name;
+            // The families of the edges, by output; a single entry serves both outputs
+            public byte[] HighPassFamily;
+            public byte[] LowPassFamily;
+            // The frequencies of the two FIR filters
+            public int[] FirHz;
+            // The IIR frequencies of output 1's highpass and output 2's lowpass edge; an edge
+            // without one keeps its IIR settings
+            public int? IirHighPassHz;
+            public int? IirLowPassHz;
+        }
+
+        /// <summary>
         /// Cleans up any components being used.
         /// </summary>
         /// <param name="disposing">True to release resources</param>
